The descriptor classes in the hash table unit repeat themselves. All five static constructors spell out the same start-up sequence by hand. The three default callbacks MakeHashI, MakeHashK and Compare each carry their own copy of one assertion message and one long source path, with only the line number differing. A correction to any of this has to be made several times over, and the start-up order is explained nowhere. State each repeated piece once. Behaviour must stay as it is: the same shared instances, start-up order, assertion arguments and return values, and no change for callers.

The five nested descriptors cu, cv, cw, cz and da all start in the same way. Each static constructor creates one instance of its own class, stores it in a public static field, and then asks RuntimeHelpers to run the class constructor of the outer type. Only the descriptor, the field and the outer type differ. Nothing in the sequence itself is specific to any one of them.

The order of those two steps matters more than their brevity suggests. If the outer type's class constructor reaches back for the shared instance while it runs, it finds it only because the field is already filled. In the reverse order it would read null, because the descriptor's own initialisation is still in progress on the same thread. Whether any outer type does this today still has to be checked, but the present order allows it, and I want to keep that property and write it down in one place.

The second repetition sits in the default callbacks. MakeHashI, MakeHashK and Compare each declare a result local, make the same runtime call with the text "Assertion failure" and the same source path, and return the local unchanged. The line numbers 172, 181 and 191 are the only real difference in the calls. The long path makes the three bodies look busier than they are, and a reader has to compare escaped strings to be sure they agree.

For the start-up I add a small internal static class, ClassRefStartup, with one method, Publish. It takes the static field as an out argument, the new instance, and the outer type's handle. It assigns the field first and then calls RunClassConstructor. Each static constructor then becomes a single expression, which matches the expression-bodied instance constructors directly above them.

The out parameter is the point of that shape. A helper that returned the instance, used as an assignment to ka, would read more naturally, but it would run the outer class constructor before the caller could store the result, which silently reverses the order. With out, the write inside Publish goes straight to the static field, so ka is set before RunClassConstructor begins, exactly as now.

I also considered letting Publish create the instance through a new() constraint. That would shorten the call a little, but generic construction goes through Activator, and on some runtimes that changes how an exception from a constructor is wrapped. Passing new cu() from the static constructor keeps construction direct and keeps it in the class that owns it. Moving the whole sequence into the common base class is another idea, but that class comes from the runtime's own namespace and is not mine to extend for this.

I keep the explicit static constructors rather than turning them into field initialisers. A class without a static constructor has looser rules about when its initialisation runs, and the call into the outer type would need a home anyway. The public static fields keep their names, types and position too. Callers depend on them: TLMDHashTable compares a class reference with TLMDHashTableColl.cw.kc, and the string table passes TLMDHashTable.cv.kb to StrHash. Both keep receiving the same kind of object from the same field.

For the callbacks I add a private static method, AssertDefault, inside cu. It holds the message and the path once and takes the line number. It belongs inside cu because all three callbacks that make this call are there, and private keeps it away from derived traits descriptors. The callbacks remain public and virtual with unchanged signatures, so an existing override still overrides the same method.

Take MakeHashI with the string "abc". Under the present lines the local is set to 0, the runtime call receives "Assertion failure", the path and 172, and if that call returns, the method gives 0. Under the new lines AssertDefault(172) passes the same three arguments, and the method then returns 0. For Compare with the key "a" and any item, the call carries 191 in both forms and the result is false in both. MakeHashK differs from MakeHashI only in its number, 181.

The runtime call probably raises an assertion exception, in which case the return statements are never reached. That is equally so before and after, and I keep the returns because the compiler needs them and because they state the fallback plainly. The one difference I can think of is an extra AssertDefault frame in a stack trace. The reported message, path and line number do not move, so anyone reading the assertion text sees what they see today. I leave the numbers as literals at each callback, since they identify which default was hit.

One comment needs care. The summary on MakeHashI speaks of the runtime call below and says its arguments are all constants. Once the call lives in AssertDefault that description points at the wrong place, so I reword it to name AssertDefault and its constant argument. The summaries on MakeHashK and Compare talk about unread arguments and fixed results, which stay true. Publish gets a summary that gives the reason for its order, because that is the part somebody might otherwise tidy into the wrong sequence.

A test should pin down both halves. For start-up, each of ka, kb, kc, kd and ke should be non-null on first access and be the same object on a second read. A small outer class whose static constructor reads its descriptor's field would prove the order, because it would see null if Publish ever ran the constructor first. For the defaults, calling the three callbacks on cu.ka should give the same assertion text and the numbers 172, 181 and 191, or 0, 0 and false where the runtime call returns normally.

@@ -14,6 +14,23 @@
 
 namespace ZALNETOR.Vcl.ZALNETORHashTable
 {
+	/// <summary>
+	/// Start-up step shared by the static constructors of the nested descriptors.
+	/// </summary>
+	internal static class ClassRefStartup
+	{
+		/// <summary>
+		/// Stores AInstance in AShared first and only then runs the class constructor of the
+		/// outer type, so code started by that constructor already finds the shared instance.
+		/// </summary>
+		internal static void Publish<T>(out T AShared, T AInstance, System.RuntimeTypeHandle AOuterType)
+		{
+			AShared = AInstance;
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(AOuterType);
+		}
+	}
+
+
 	public partial class TLMDHashTableTraits
 	{
 		[System.CLSCompliantAttribute(false)]
@@ -23,11 +40,7 @@
 			public cu() => FInstanceTypeHandle = typeof(TLMDHashTableTraits).TypeHandle;
 			public static cu ka;
 
-			static cu()
-			{
-				ka = new cu();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDHashTableTraits).TypeHandle);
-			}
+			static cu() => ClassRefStartup.Publish(out ka, new cu(), typeof(TLMDHashTableTraits).TypeHandle);
 			
 			/// <summary>
 			/// The default accepts every item; neither AItem nor ATable is read.
@@ -35,16 +48,13 @@
 			public virtual bool BeforeAdd(object AItem, TLMDHashTable ATable) => true;
 
 			/// <summary>
-			/// The result is fixed at 0; the only other step is the runtime call below, whose
-			/// arguments are all constants and so never depend on AItem.
+			/// The result is fixed at 0; the only other step is AssertDefault, whose argument is
+			/// a constant and so never depends on AItem.
 			/// </summary>
 			public virtual int MakeHashI(object AItem)
 			{
-				int result = 0;
-			
-				Borland.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\DOKUME~1\\BUILDU~1\\LOKALE~1\\Temp\\ZALNETORWkspcInstall\\ZALNETOR.Vcl.ZALNETORHashTable.pas", 172);
-			
-				return result;
+				AssertDefault(172);
+				return 0;
 			}
 
 			/// <summary>
@@ -53,11 +63,8 @@
 			/// </summary>
 			public virtual int MakeHashK([System.Runtime.InteropServices.In] object AKey)
 			{
-				int result = 0;
-			
-				Borland.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\DOKUME~1\\BUILDU~1\\LOKALE~1\\Temp\\ZALNETORWkspcInstall\\ZALNETOR.Vcl.ZALNETORHashTable.pas", 181);
-			
-				return result;
+				AssertDefault(181);
+				return 0;
 			}
 
 			/// <summary>
@@ -65,12 +72,15 @@
 			/// </summary>
 			public virtual bool Compare([System.Runtime.InteropServices.In] object AKey, object AItem)
 			{
-				bool result = false;
-			
-				Borland.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\DOKUME~1\\BUILDU~1\\LOKALE~1\\Temp\\ZALNETORWkspcInstall\\ZALNETOR.Vcl.ZALNETORHashTable.pas", 191);
-			
-				return result;
+				AssertDefault(191);
+				return false;
 			}
+
+			/// <summary>
+			/// Runtime call shared by the hash and compare defaults; only the line number differs
+			/// between them.
+			/// </summary>
+			private static void AssertDefault(int ALine) => Borland.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\DOKUME~1\\BUILDU~1\\LOKALE~1\\Temp\\ZALNETORWkspcInstall\\ZALNETOR.Vcl.ZALNETORHashTable.pas", ALine);
 
 			/// <summary>
 			/// The default reports uaNothing for every item.
@@ -100,11 +110,7 @@
 			public cv() => FInstanceTypeHandle = typeof(TLMDHashTable).TypeHandle;
 			public static cv kb;
 
-			static cv()
-			{
-				kb = new cv();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDHashTable).TypeHandle);
-			}
+			static cv() => ClassRefStartup.Publish(out kb, new cv(), typeof(TLMDHashTable).TypeHandle);
 			/// <summary>
 			/// ATraits is typed as the descriptor cu, tagged with TAliasTypeAttribute; AOwnItems
 			/// has a recorded default of false.
@@ -123,11 +129,7 @@
 			public cw() => FInstanceTypeHandle = typeof(TLMDHashTableColl).TypeHandle;
 			public static cw kc;
 
-			static cw()
-			{
-				kc = new cw();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDHashTableColl).TypeHandle);
-			}
+			static cw() => ClassRefStartup.Publish(out kc, new cw(), typeof(TLMDHashTableColl).TypeHandle);
 			/// <summary>
 			/// Returns a new collection on every call.
 			/// </summary>
@@ -145,11 +147,7 @@
 			public cz() => FInstanceTypeHandle = typeof(TLMDStringHashNode).TypeHandle;
 			public static cz kd;
 
-			static cz()
-			{
-				kd = new cz();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDStringHashNode).TypeHandle);
-			}
+			static cz() => ClassRefStartup.Publish(out kd, new cz(), typeof(TLMDStringHashNode).TypeHandle);
 			public virtual object __n44d8890f883820620ec58307() => new TLMDStringHashNode();
 		}
 	}
@@ -164,11 +162,7 @@
 			public da() => FInstanceTypeHandle = typeof(TLMDStringHashTable).TypeHandle;
 			public static da ke;
 
-			static da()
-			{
-				ke = new da();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDStringHashTable).TypeHandle);
-			}
+			static da() => ClassRefStartup.Publish(out ke, new da(), typeof(TLMDStringHashTable).TypeHandle);
 			/// <summary>
 			/// AOwnItems has a recorded default of false and goes to the constructor unchanged.
 			/// </summary>
